Turning at crossroads feels sloppy. A queued swipe is applied as soon as road shows up in the swiped direction, wherever the player happens to be. The player then slides diagonally from the middle of the approach toward the side tile and never stands on the crossroad. Turning back also waits for that chance hit instead of simply heading back.

Walking should follow the grid: tile center to tile center, with a queued turn taken on the crossroad's center. A reversing swipe should turn the player around at once, toward the tile just left. The queue time window stays as it is.

Today FixedUpdate casts a one-unit ray from transform.position in the facing direction. Whatever road tile it hits becomes last_ok_hit, and target_position is moved toward that tile's position by power.GetSpeedMod * Speed * Time.fixedDeltaTime. Turning is done by a separate coroutine, swipe_update, started from OnSwipeEvent. For up to SwipeQueueTime seconds it casts a ray in the swiped direction from transform.position every frame. On the first hit it overwrites current_direction and clears the swipe queue. Nothing ties that moment to where the player stands on the tile.

That is the cause of the corner cutting. Suppose the tiles are probably one unit wide with box colliders: W at z=0, a crossroad X at z=1, and a side tile R at x=1, z=1. The player walks forward and swipes right at z=0.6. A ray to the right from (0, z=0.6) already reaches R's face, so the coroutine sets Right immediately. The next FixedUpdate ray to the right makes R the last_ok_hit. target_position then runs in a straight line from about (0, 0.6) to (1, 1) and never passes X's center. The origin is also transform.position, which Update eases toward target_position at a frame-rate-dependent pace. So where the turn lands even depends on rendering.

I want movement to be explicitly tile to tile. last_ok_hit keeps its name and its meaning as the tile being walked toward. A new prev_tile remembers the tile whose center was passed last. FixedUpdate moves target_position toward last_ok_hit.position. When the step would reach or overshoot that center, it snaps to the center and tries the queued turn there. Then it looks one unit ahead from that center for the next tile. The ray starts inside the current tile's collider, so the hit-test skips it and finds the neighbour. The current code already depends on that, because its ray also starts inside the tile underneath. In the example the player now walks to (0, 1), turns, and heads for (1, 1).

Snapping alone would make the player pause for one physics step on every center. So the distance left after reaching a center is carried on in a loop. With Speed 2, a speed modifier of 1 and a fixed step of 0.02 s, the step is 0.04. If the center is 0.01 away, the player reaches it, possibly turns, and goes a further 0.03 toward the next tile, all in the same step. The loop ends when a step falls short of the next center, or when no tile lies ahead. That second exit matters. At a dead end the distance to the current center is 0, and without the break the loop would never end. On later steps the loop reaches the center again and tries the queued turn once more, so turning out of a dead end still works, as it does today.

I drop the coroutine instead of keeping it and gating it on being at a center. A coroutine runs on frame time while the walk runs in the physics step, and the check has to happen exactly when a center is reached inside the movement loop. It also keeps running after Pause disables the component, because disabling a behaviour does not stop its coroutines. Today a swipe during a pause can therefore still change current_direction. With the new approach OnSwipeEvent only records the wanted direction and an expiry time of Time.time + SwipeQueueTime. FixedUpdate drops the entry once Time.time reaches that expiry, so a swipe made during a pause has expired by the time the player resumes, unless it was made less than SwipeQueueTime before the resume. Inside FixedUpdate, Time.time reports the fixed time, so the window is still measured in seconds as before. A newer swipe simply replaces the queued one, just as the old code stopped the running routine before starting another.

A turn at a center is taken only if a one-unit ray in the queued direction finds road. Then current_direction changes, the queued entry is cleared and swipe.ClearSwipeQueue is called, as the coroutine did. If the ray finds nothing, the swipe stays queued, and the walk goes on in the current direction until the window closes. That matches the old intent: a swipe made just before the crossroad is honoured once the player is on it.

Reversing deserves its own handling. Waiting for the next center before walking back would feel unresponsive. At the start of every FixedUpdate, if the queued direction is the exact opposite of current_direction and prev_tile is known, the two tiles are swapped and the direction flips at once. The player walks straight back along the same line. At a dead end, last_ok_hit is the end tile and prev_tile is the tile before it, so a back swipe leads back correctly. Right after a turn at a center, prev_tile is that center, because finding the next tile moves last_ok_hit into prev_tile first. At the very start prev_tile is null. A back swipe there is tried at the next center through the ordinary turn path instead.

The opposite test compares convert_dir vectors with the negated current one. Failed is excluded first, because its zero vector equals its own negation. current_direction can never become Failed, since it is only ever assigned from a queued direction that is not Failed. So the lookup and the LookRotation in Update stay safe.

Finding the next tile also refuses a hit that is the tile already being walked toward. That keeps the loop from looping on overlapping or oddly placed colliders. When last_ok_hit is still null, as on the first step, the search starts from target_position, which Start sets to the spawn position. If nothing is found the step does nothing, just as the current code does without a last_ok_hit.

Pause still sets target_position to transform.position, and that comment stays true. The rendered position lies close to the line between prev_tile and last_ok_hit, so after Resume the walk goes on toward the same tile. Callers are unaffected. The scene setup only assigns roadLayer, and the power-up code only calls Pause and Resume, and those keep their signatures and behaviour. SwipeQueueTime and Speed stay public with the same defaults. The class summary and the FixedUpdate comment get updated to describe center-to-center walking.

A test should place a straight road of tiles with one side branch. It should then check that a right swipe made shortly before the branch leaves the player exactly on the branch tile's center before any sideways motion starts. It should also check that a back swipe mid-tile returns the player to the previous tile's center. Two more cases are worth pinning: a swipe older than SwipeQueueTime is never applied, and a player at a dead end with no swipe stays put without the step hanging.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Moves the player along road tiles found by a one-unit raycast in the facing direction, and turns
-/// on a queued swipe.
+/// Moves the player from tile center to tile center along road tiles found by a one-unit raycast in
+/// the facing direction, and turns on a queued swipe once a center is reached.
 /// </summary>
 public class PlayerWalk : MonoBehaviour
 {
@@ -26,11 +26,19 @@
 	};
 	private Ray ray;
 	private RaycastHit hit;
+	/// <summary>
+	/// The tile whose center the player is walking toward.
+	/// </summary>
 	private Transform last_ok_hit;
+	/// <summary>
+	/// The tile whose center the player passed last, used to walk back on a reversing swipe.
+	/// </summary>
+	private Transform prev_tile;
 	private Vector3 target_position;
 
 	public float SwipeQueueTime = 0.3f;
-	private IEnumerator swipe_routine;
+	private SwipeController.Direction queued_direction = SwipeController.Direction.Failed;
+	private float queue_expiry;
 
 	private CollectPowerUp power;
 
@@ -49,11 +57,9 @@
 		curSwipe = swipe.GetLastSwipe;
 		if (curSwipe == SwipeController.Direction.Failed)
 			return;
-		// The running queue is stopped before a new one starts.
-		if (swipe_routine != null)
-			StopCoroutine (swipe_routine);
-		swipe_routine = swipe_update ();
-		StartCoroutine (swipe_routine);
+		// A newer swipe replaces the queued one and restarts its time window.
+		queued_direction = curSwipe;
+		queue_expiry = Time.time + SwipeQueueTime;
 	}
 
 	void Update ()
@@ -69,37 +75,80 @@
 	{
 		/*
 	 * This part is responsible for both movement and giving player the ability to choose
-	 * another direction if the next part is a crossroad.
+	 * another direction if the next part is a crossroad. The player walks from tile center to
+	 * tile center and the queued swipe is only tried on a center, so turns happen on the
+	 * crossroad itself instead of cutting the corner.
 	 * */
-		ray = new Ray (transform.position, convert_dir [(int)current_direction]);
-		if (Physics.Raycast (ray, out hit, 1f, roadLayer)) {
-			// The last tile hit is kept so the player keeps heading toward it after the ray stops
-			// finding road ahead.
-			last_ok_hit = hit.collider.transform;
-		}
-		if (last_ok_hit != null) {
-			target_position = Vector3.MoveTowards (target_position, last_ok_hit.position, power.GetSpeedMod * Speed * Time.fixedDeltaTime);
+		// A swipe stays valid for SwipeQueueTime seconds after it was made.
+		if (queued_direction != SwipeController.Direction.Failed && Time.time >= queue_expiry)
+			queued_direction = SwipeController.Direction.Failed;
+		try_reverse ();
+		if (last_ok_hit == null && !find_next_tile (target_position))
+			return;
+		float step = power.GetSpeedMod * Speed * Time.fixedDeltaTime;
+		// Distance left over after reaching a center is carried on toward the next tile, so the
+		// walk does not stall for a step on every tile. At a dead end the loop stops there.
+		while (step > 0f) {
+			float dist = Vector3.Distance (target_position, last_ok_hit.position);
+			if (dist > step) {
+				target_position = Vector3.MoveTowards (target_position, last_ok_hit.position, step);
+				break;
+			}
+			target_position = last_ok_hit.position;
+			step -= dist;
+			try_queued_turn ();
+			if (!find_next_tile (target_position))
+				break;
 		}
 	}
 
 	/*
-	 * This coroutine allows the player to queue the next wanted direction in a certain amount
-	 * of time to avoid frustration.
+	 * Looks one unit ahead of origin in the current direction. Road found there becomes the tile
+	 * to walk toward, and the tile being left is remembered for reversing.
 	 * */
-	IEnumerator swipe_update ()
+	bool find_next_tile (Vector3 origin)
 	{
-		float start_time = Time.time;
-		// A swipe stays valid for SwipeQueueTime seconds, so a turn made just before a crossroad
-		// is applied once road appears in that direction.
-		while (Time.time - start_time < SwipeQueueTime) {
-			Ray r = new Ray (transform.position, convert_dir [(int)swipe.GetLastSwipe]);
-			RaycastHit rh;
-			if (Physics.Raycast (r, out rh, 1f, roadLayer)) {
-				current_direction = swipe.GetLastSwipe;
-				swipe.ClearSwipeQueue ();
-				break;
-			}
-			yield return null;
+		ray = new Ray (origin, convert_dir [(int)current_direction]);
+		if (!Physics.Raycast (ray, out hit, 1f, roadLayer) || hit.collider.transform == last_ok_hit)
+			return false;
+		prev_tile = last_ok_hit;
+		last_ok_hit = hit.collider.transform;
+		return true;
+	}
+
+	/*
+	 * Turning back does not wait for a center: the player heads straight back to the tile it
+	 * just left.
+	 * */
+	void try_reverse ()
+	{
+		if (queued_direction == SwipeController.Direction.Failed || prev_tile == null)
+			return;
+		if (convert_dir [(int)queued_direction] != -convert_dir [(int)current_direction])
+			return;
+		Transform ahead = last_ok_hit;
+		last_ok_hit = prev_tile;
+		prev_tile = ahead;
+		current_direction = queued_direction;
+		queued_direction = SwipeController.Direction.Failed;
+		swipe.ClearSwipeQueue ();
+	}
+
+	/*
+	 * Called on a tile center. This allows the player to queue the next wanted direction in a
+	 * certain amount of time to avoid frustration: a turn made just before a crossroad is applied
+	 * once the player stands on it and road lies that way.
+	 * */
+	void try_queued_turn ()
+	{
+		if (queued_direction == SwipeController.Direction.Failed)
+			return;
+		Ray r = new Ray (target_position, convert_dir [(int)queued_direction]);
+		RaycastHit rh;
+		if (Physics.Raycast (r, out rh, 1f, roadLayer)) {
+			current_direction = queued_direction;
+			queued_direction = SwipeController.Direction.Failed;
+			swipe.ClearSwipeQueue ();
 		}
 	}
 
